An attribute collection built around an existing A array starts empty, although the array may already hold attributes. Calling Clear on it still wipes the whole array, so attributes that the caller was never shown disappear from the structure element. Clear should take out only the attributes the collection lists and leave the others in place. Callers should also be able to tell that a collection may have such unlisted entries behind it, and to empty everything when they really mean to. Collections created from scratch should keep clearing exactly as they do now.

The collection keeps two things in step: its own managed list and a PdfCosArray that becomes the A entry of a structure element. There are two ways in. The public constructor starts both sides empty. The internal one takes an array that already exists, and its comment says plainly that the managed list starts empty and is not filled from the array's entries. PdfStructureElement uses that second route, so a collection with a Count of 0 can sit on top of an array with real content.

The trouble is in ClearItems. It empties the managed list and then calls array.Clear(), which treats the array as if it held nothing but the listed items. That is true for a fresh collection and untrue for a wrapped one. The comment in InsertItem even states the condition, that the array must match the list when edits begin, but the internal constructor does not establish it.

Take an array holding two attribute dictionaries, X and Y, and wrap it. The collection reports no items. Calling Clear on it today leaves the array empty, so X and Y are gone although the caller saw nothing to remove. If the caller first adds an attribute N, the insertion goes to index 0 and the array reads N, X, Y. Clear then drops all three, where the caller could only have known about N.

The obvious cure would be to fill the list from the array when wrapping. I don't want to do that here. It would change what Count and enumeration return for every wrapped collection, and it needs a reliable way to turn each stored entry into a PdfStructureElementAttribute. An A array may also carry revision numbers between attribute dictionaries, so list positions and array positions would stop matching, and index-for-index mirroring depends on that match. Keeping the list as it is and making Clear honest about what it owns is a smaller promise that I can keep.

What makes this possible is the way insertion already works. The list starts empty, and an item inserted at a list index goes to the same index in the array. The listed attributes therefore always form an unbroken run at the front, with whatever was there before behind them. So Clear can note the Count before emptying the list and remove that many leading entries, working from the last of them down to index 0 so the remaining indexes stay valid. With N, X, Y that is one removal at index 0, which leaves X, Y. With nothing added, the loop doesn't run and X, Y stay untouched.

I keep the direct array.Clear() for collections that start from a new array. Nothing unlisted is expected there, and keeping that path means their behaviour does not shift at all. A private flag, set only by the internal constructor, chooses between the two. I expose it as MayHaveUnlistedEntries, with "may" because wrapping an empty array sets it too. It answers a question Count cannot: whether an empty-looking collection has something behind it.

Some callers may depend on Clear stripping everything from an element that was read in, and the narrower Clear takes that away from them. ClearAll gives it back under an explicit name. It lowers the flag first and then calls Clear, so it goes through the same ClearItems code and reaches the full array.Clear(). From N, X, Y it leaves an empty array. After that the collection really is the sole source of its array's content, so it is right that the property then reads false and later clears take the direct path.

The position of new attributes relative to the existing ones doesn't change: they still go in front. One assumption remains, that nobody else inserts at the front of the same array while the collection is in use. Two collections wrapping one array would break the leading run. PdfStructureElement probably holds on to the one it creates, but that should be checked. The comments on the internal constructor and in InsertItem need to describe the leading run instead of a match that wrapping never guarantees.

Tests should wrap an array of two entries and check that Clear leaves both in order, first with nothing added and then after adding two attributes, which exercises the backward loop. Another should call ClearAll on the same setup and expect an empty array and a false MayHaveUnlistedEntries, then add an attribute and clear again. A last one should confirm that a collection from the public constructor reports false from the start and ends with an empty array after Clear.

@@ -9,6 +9,9 @@
     public class PdfStructureElementAttributeCollection : Collection<PdfStructureElementAttribute>
     {
         private PdfCosArray array;
+
+        // Set when the array was handed in and may hold entries that the managed list does not show.
+        private bool mayHaveUnlistedEntries;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfStructureElementAttributeCollection"/> class.
@@ -22,16 +25,37 @@
 
         /// <summary>
         /// Wraps an existing A array. The managed list starts empty and is not filled from the
-        /// array's entries.
+        /// array's entries. Those entries stay in the array, behind the attributes added here.
         /// </summary>
         internal PdfStructureElementAttributeCollection(PdfCosArray array)
         {
             this.array = array;
+            mayHaveUnlistedEntries = true;
         }
 
         internal PdfCosObject CosArray
         {
             get { return array; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the underlying array may hold entries that this
+        /// collection does not list. Such entries are not counted or enumerated.
+        /// </summary>
+        public bool MayHaveUnlistedEntries
+        {
+            get { return mayHaveUnlistedEntries; }
+        }
+
+        /// <summary>
+        /// Removes all elements from the collection together with any entries of the underlying
+        /// array that the collection does not list.
+        /// </summary>
+        public void ClearAll()
+        {
+            // Without unlisted entries to protect, ClearItems empties the whole array.
+            mayHaveUnlistedEntries = false;
+            Clear();
         }
 
         /// <summary>
@@ -42,7 +66,8 @@
         protected override void InsertItem(int index, PdfStructureElementAttribute newItem)
         {
             // Every change is mirrored at the same index in the array, keeping both in one order.
-            // The array must match the list when edits begin.
+            // The list starts empty, so its items always form the leading run of the array and
+            // any unlisted entries follow them.
             base.InsertItem(index, newItem);
             array.Insert(index, newItem.CosDictionary);
         }
@@ -70,11 +95,24 @@
 
         /// <summary>
         /// Removes all elements from the <see cref="T:System.Collections.ObjectModel.Collection`1"/>.
+        /// Entries of the underlying array that the collection does not list are kept.
         /// </summary>
         protected override void ClearItems()
         {
+            int listedCount = Count;
             base.ClearItems();
-            array.Clear();
+
+            if (!mayHaveUnlistedEntries)
+            {
+                array.Clear();
+                return;
+            }
+
+            // Only the leading run belongs to the list. Going backwards keeps the indexes valid.
+            for (int i = listedCount - 1; i >= 0; i--)
+            {
+                array.RemoveAt(i);
+            }
         }
     }
 }
